Reloading a ticket's images does avoidable work: the carousel is notified again for every page while pages are still being assembled, and each file name is lowercased repeatedly during image filtering. Make loading cheaper for tickets with many attachments, showing the same images, pages and counts.

Two pieces of work in the load path grow with the number of attachments for no benefit. The filter calls Convert.ToString(x.FileName).ToLower() inside the Any predicate, so the same name is lowercased again for each extension tried. Then TicketAttachments is assigned a fresh empty collection before the loop, and each finished page is added to that already published collection. Anything bound to it hears about the replacement and then about every Add, and probably redoes layout each time.

I lowercase the name once per attachment and let the extension checks reuse it, and I collect pages in a local collection that is assigned to TicketAttachments after the loop. Switching to an ordinal, case-insensitive EndsWith would avoid the lowercase string altogether, but it could change which names match under some cultures, so I keep ToLower and the same EndsWith call. The assignment has to come before SlidedToIndex(Index), because that call refreshes the count for the current page and should work from the new pages.

With 20 images, the present code publishes an empty collection and then raises three Add notifications, for pages of 9, 9 and 2. Afterwards there is one property change carrying all three pages. With exactly 9 images, an empty publish plus one Add becomes a single publish. A name such as report.pdf, if it matches no entry in extensionList, is lowercased once per entry today and once in total afterwards.

AddImagesViewModel awaits LoadAttachments(this.TicketID), and that call keeps working as it is. One difference is that bound views no longer see an empty or partly filled collection during the loop; if mapping a file throws midway, the previous pages stay in place. A test should count TicketAttachments property changes for 20 images, expect one with three pages already present, and pin the page sizes, AutomationIndex order and mixed-case file names. The carousel's position after a reload still has to be checked on a device, since it no longer passes through an empty source here.

@@ -277,14 +277,19 @@
             List<WorkOrderAttachmentLite> downloadedImages = new List<WorkOrderAttachmentLite>();
             if (dbAttachments?.Count > 0)
             {
-                downloadedImages = dbAttachments.Where(x => extensionList.Any(ext => Convert.ToString(x.FileName).ToLower().EndsWith(ext))).ToList();
+                downloadedImages = dbAttachments.Where(x =>
+                {
+                    // Lowercased once per file rather than once per extension tried.
+                    var fileName = Convert.ToString(x.FileName).ToLower();
+                    return extensionList.Any(ext => fileName.EndsWith(ext));
+                }).ToList();
             }
             if (downloadedImages?.Count > 0)
             {
                 int count = 0;
                 int auto_increment = 0;
                 TicketAttachment ticketAttachment = new TicketAttachment() { AttachmentFiles = new ObservableCollection<FileData>() };
-                TicketAttachments = new ObservableCollection<TicketAttachment>();
+                var pages = new ObservableCollection<TicketAttachment>();
                 // Images are split into pages of nine: with 20 images, files get AutomationIndex 0
                 // to 19, and pages 0, 1 and 2 hold 9, 9 and 2 files.
                 for (int i = 0; i < downloadedImages.Count; i++)
@@ -300,7 +305,7 @@
                         // A full page is stored only when the tenth file arrives, and that file
                         // then starts the next page.
                         ticketAttachment.AutomationIndex = auto_increment++;
-                        TicketAttachments.Add(ticketAttachment);
+                        pages.Add(ticketAttachment);
                         ticketAttachment = new TicketAttachment() { AttachmentFiles = new ObservableCollection<FileData>() };
                         attachment.AutomationIndex = count++;
                         ticketAttachment.AttachmentFiles.Add(attachment);
@@ -311,9 +316,12 @@
                     if (i == downloadedImages.Count - 1)
                     {
                         ticketAttachment.AutomationIndex = auto_increment++;
-                        TicketAttachments.Add(ticketAttachment);
-                    }
-                }
+                        pages.Add(ticketAttachment);
+                    }
+                }
+                // Published only when complete, so bound views handle one change instead of one
+                // per page.
+                TicketAttachments = pages;
                 // Refreshes the count for the current page, though AttachmentsCount is set to the
                 // total number of images right after.
                 SlidedToIndex(Index);
